The leaderboard never clears list rows. After switching to a mode whose reply has fewer players than the last one, the leftover rows keep showing the previous mode's players. A reply with more players than there are rows also breaks filling the board. The board should show exactly the players the reply lists, up to the rows it has.

The success handler fills row 0 with the local player and then walks `pre_player`, writing entry i into `hiScorePlayers[i + 1]` and activating that row. It only ever turns rows on. Nothing turns off a row that the current reply does not reach. The loop is also bounded only by `players.Count`, not by how many rows exist. The mode buttons reuse the same board for every request, so stale rows show up in ordinary use.

Take a board with six rows, the size the example setup builds. A Classic reply with five entries fills rows 1 to 5. Switching to Bomb with a two-entry reply rewrites rows 1 and 2, but rows 3 to 5 still show the Classic players, and one of them may still be tinted red. Under the new lines, rows 3 to 5 are hidden. Now take a reply with eight entries. Today the loop reaches `hiScorePlayers[6]` at i = 5, and the array index throws partway through the handler. Under the new lines, the handler shows the first five entries and stops.

I compute the number of list rows to fill once, as the smaller of `players.Count` and `hiScorePlayers.Length - 1`, and use it as the loop bound. After the loop, every row from that count plus one to the end is deactivated. I could clear all rows when a request starts instead. That would break the error path, which deliberately leaves the previous rows in place when the network fails. Tidying inside the success handler keeps that behaviour, and each row still changes only when real data arrives. The red tint keeps working unchanged: if `stt` lies beyond the shown rows, no row is tinted, which is correct because that player is not on screen. Row 0 is untouched.

A test should feed a long reply and then a short one to the same board. It should check that rows past the short list are inactive, that row 0 and the filled rows stay active, and that an over-long reply fills every row without throwing.

@@ -149,7 +149,9 @@
 
 
         SimpleJSON.JSONNode players = jsonR["pre_player"];
-        for(int i = 0; i < players.Count; i++)
+        // Rows 1 upward hold the list, so entries beyond the last row are not shown.
+        int shown = Mathf.Min(players.Count, this.hiScorePlayers.Length - 1);
+        for(int i = 0; i < shown; i++)
         {
             SimpleJSON.JSONNode player = players[i];
             int playerScore = player["score"].AsInt;
@@ -170,6 +172,13 @@
             this.hiScorePlayers[i + 1].setStt(i + 1);
             this.hiScorePlayers[i + 1].setPlayer(playerName, playerScore);
         }
+
+        // Rows left over from a longer earlier reply (e.g. another mode) are hidden so they do
+        // not keep showing stale players under the new list.
+        for (int i = shown + 1; i < this.hiScorePlayers.Length; i++)
+        {
+            this.hiScorePlayers[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
